An observation that is tied to a schedule item or a circuit is permanently read-only: its editor is silver and disabled, so even a small wording fix cannot be made without breaking the link. Let the user deliberately unlock such an observation for editing while it stays linked. Linked observations must still start locked, the unlock must not be stored, and it must lapse once the observation is refreshed as standalone. An unlocked one should get a pale yellow editor, so it is not mistaken for a standalone one. Screens need to know when unlocking applies. When Delete is offered must not change.

Today the editing state is a pure function of the two ids. Enabled is true only when schedule_item_id and circuit_id are both 0, and Disabled is the exact opposite, true when either is not 0. Nothing the user does can influence that, short of clearing an id. For an observation that came from a schedule item or a circuit, the only route to an editable comment is therefore to cut the tie, which is a heavy price for correcting a word.

Locking linked observations by default is sensible, because their content probably comes from the item they belong to. So I keep the default and add a deliberate override. It needs two facts the model does not express directly: whether the observation is linked at all, and whether the user has unlocked it. I call these Linked and Unlocked, to sit beside Enabled and Disabled. Linked also gives a screen something to bind the visibility of an unlock switch to, since the switch makes no sense on a standalone observation.

One alternative is to let the views ignore Enabled and keep their own flag. That would leave the editor colour wrong, because its summary says it follows Enabled only, and each screen would have to repeat the rule. Another is to make Enabled settable, but then a write could disable a standalone observation, which is a state that has no meaning here. Keeping Enabled and Disabled computed, with one extra input, leaves a single rule that both of them and the colour share.

Take an observation with circuit_id 4 and schedule_item_id 0. Under the present lines Enabled is false, Disabled is true and the editor is "#c0c0c0", whatever the user wants. Under the new lines it starts out exactly the same, since Unlocked is false. After Unlocked is set to true, Enabled becomes true, Disabled becomes false, the editor turns "#fff8dc", and circuit_id is still 4. Setting Unlocked back to false returns all three to where they began.

Now take a standalone observation, with both ids 0. It is enabled and white now, and it stays so. Setting Unlocked to true on it does nothing: the setter combines the value with Linked, finds no change and raises no notification. I prefer that to remembering the request, because otherwise a stray write would quietly take effect much later, when the observation gets linked. The cost is that an object initializer has to set the id before it sets Unlocked, which is reasonable, as unlocking is a user action and not a construction detail.

The override should not outlive the link. If a circuit is removed and another added later, the new tie should start locked. The existing convention is that UpdateEnabled is called after either id changes, so that is where I drop the flag when nothing is linked any more. The getter of Unlocked also checks Linked, so that between the id change and that call the property already reads false and the colour is not left pale yellow. If a caller clears an id and sets another without calling UpdateEnabled in between, the unlock carries over. The same holds when one non-zero id is replaced directly by another. I accept that, since the observation is linked throughout as far as the refresh can tell.

Storage matters here, because the [Ignore] attributes show that SQLite-net maps this class to a table. Both new properties carry [Ignore], and the flag itself is a private field, which SQLite-net does not map. The table therefore gains no column, and an observation read back from it starts locked. That is the right lifetime: an unlock is a choice made while working on a screen, not a property of the certificate. If the class is also serialised somewhere by other means, the two names could show up in that output beside Enabled, and that still has to be checked.

Notifications need to cover everything that shifts. UpdateEnabled already raises Enabled, Disabled and EditorBackgroundColor, so the setter of Unlocked simply calls it, and I have it raise Linked and Unlocked as well. Existing callers of UpdateEnabled then get two additional events per call, which should be harmless to a binding. The setter calls it only on a real change, so a two-way bound switch does not loop.

The colour deserves its own value. If an unlocked observation were plain white, the user could not tell it from a standalone one, and might forget that the text belongs to a schedule item or circuit. Pale yellow marks it as editable with care. The check comes after the silver branch, so locked observations never reach it.

Delete stays as it is. Its summary says that it is offered whenever no schedule item is linked, and unlocking changes no id, so the condition cannot move. That same summary also states that Enabled needs both ids to be 0, which stops being the whole truth, so I correct it, along with the remarks on the colour and on the two return lines.

For callers, the schedule page appends text to an observation's comment, and the certificate model copies observations by assigning members such as circuit_id and result. Neither depends on Enabled in what I know of it. A copy that does not assign Unlocked starts locked, which fits the default. Whether a later pass over a schedule item or circuit overwrites a comment the user has edited by hand still has to be checked before a switch is put on those screens.

A test should pin the default for each link: with only a schedule item, only a circuit, or both, Enabled is false until Unlocked is set. It should then check that unlocking flips Enabled and Disabled, yields the pale yellow colour, leaves both ids alone and raises all five names. Two more cases are worth having: setting Unlocked on a standalone observation raises nothing and leaves it white, and clearing the ids, calling UpdateEnabled and linking again gives a locked observation.

@@ -15,6 +15,8 @@
     public int number { get; set; }
     public string photo_url { get; set; }
 
+    private bool unlocked; // Backs Unlocked; a field, so it is never stored
+
     public observation()
     {
         certificate_id = 0;
@@ -27,7 +29,7 @@
     }
     /// <summary>
     /// Delete is offered whenever no schedule item is linked, even if a circuit is; Enabled needs
-    /// both ids to be 0.
+    /// both ids to be 0 or the observation to be unlocked. Unlocking has no effect on Delete.
     /// </summary>
     [Ignore]
     public bool ShowDelete
@@ -39,7 +41,8 @@
     [Ignore]
     public string AllowNote { get; set; }
     /// <summary>
-    /// Follows Enabled only; writes are discarded.
+    /// Follows Enabled and Unlocked: silver while locked, pale yellow for a linked observation that
+    /// has been unlocked, white for a standalone one. Writes are discarded.
     /// </summary>
     [Ignore]
     public Color EditorBackgroundColor
@@ -50,7 +53,11 @@
             {
                 return Color.FromArgb("#c0c0c0");/// silver color for disabled state
             }
-            return Colors.White; /// white color for enabled state
+            if (Unlocked)
+            {
+                return Color.FromArgb("#fff8dc");/// pale yellow color for unlocked state
+            }
+            return Colors.White; /// white color for a standalone observation
         }
         set
         {
@@ -78,11 +85,42 @@
         }
     }
     [Ignore]
+    public bool Linked
+    {
+        get
+        {
+            return schedule_item_id != 0 || circuit_id != 0; // Linked if either schedule item or circuit ID is not 0; only then is there anything to unlock
+        }
+    }
+
+    /// <summary>
+    /// Set when the user chooses to edit a linked observation without breaking its link. Held in
+    /// memory only, so a loaded observation starts locked. Always false while nothing is linked.
+    /// </summary>
+    [Ignore]
+    public bool Unlocked
+    {
+        get
+        {
+            return unlocked && Linked;
+        }
+        set
+        {
+            // A standalone observation has nothing to unlock, so the request is not remembered.
+            bool unlock = value && Linked;
+            if (unlocked != unlock)
+            {
+                unlocked = unlock;
+                UpdateEnabled();
+            }
+        }
+    }
+    [Ignore]
     public bool Enabled
     {
         get
         {
-            return schedule_item_id == 0 && circuit_id == 0; // Only enabled if the schedule item and circuit IDs are 0 (i.e. a standalone observation)
+            return !Linked || Unlocked; // Enabled for a standalone observation, or for a linked one that the user has unlocked
         }
     }
     [Ignore]
@@ -90,7 +128,7 @@
     {
         get
         {
-            return schedule_item_id != 0 || circuit_id != 0 ; // Disabled if either schedule item or circuit ID is not 0 (i.e. linked to a schedule item or circuit)
+            return Linked && !Unlocked; // Disabled if linked to a schedule item or circuit and not unlocked by the user
         }
     }
 
@@ -102,11 +140,18 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    /// Notifies the UI that the enabled state and editor colour may have changed.
+    /// Notifies the UI that the link, the enabled state and editor colour may have changed, and
+    /// drops the unlock once nothing is linked any more.
     public void UpdateEnabled()
     {
         // The ids raise no notification themselves, so call this after changing schedule_item_id
         // or circuit_id.
+        if (!Linked)
+        {
+            unlocked = false; // A later link has to start locked again
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Linked)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Unlocked)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Disabled)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditorBackgroundColor)));
